While the rewarded-video character is on screen, every frame reassigns the draw order of all thirty of its sprites, even when the base order has not moved since the previous frame. A character standing still pays that cost for nothing. Frames where the base order is unchanged should leave the sprites alone, with the same draw orders on screen as today and SortingOrder still refreshed every visible frame. One difference is accepted: an order set on a sprite by other code is no longer overwritten on the next frame, only when the base changes or the component is re-enabled.

The work in Update falls into two parts. The first finds the base order: it checks that the object is on screen, converts its position to isometric coordinates, reads a layer value for the tile there and stores the result in SortingOrder. The second copies that base, plus a fixed offset, into thirty SpriteRenderer components. The second part runs on every visible frame, whatever the first part produced.

That copy is the waste. Each sortingOrder assignment is a call from managed code into the engine, and the engine may well do further work to note that a renderer's order has been touched. I can't tell from here how much it skips when the value is equal, but the thirty calls happen either way. The base only moves when the layer value under the character moves, so for a character that stands still, or walks across tiles of the same layer, every one of those calls repeats what is already there.

So I want to remember the base that was last pushed to the renderers and push again only when the new base differs. One integer comparison then stands in for thirty assignments on a quiet frame. The assignments themselves move into their own method, ApplySortingOrder, which keeps Update about deciding and the long list about doing, and gives a single spot where the remembered value is recorded.

The tempting shortcut is to compare the new base with SortingOrder before overwriting it, with no extra field. I don't trust that. SortingOrder is public, so it can carry a value saved in the scene or written by another script, and that value says nothing about what the renderers hold. If it happened to equal the first computed base, the sprites would not be set up until the base changed. A private appliedSortingOrder that only this class writes has no such ambiguity.

The other candidate is to skip everything when the transform has not moved, which would save the coordinate conversion and the tile lookup too. But the layer value comes from map data, and that can probably change under a character that stands still. Skipping on position alone would then leave a stale order on screen. I keep the lookup on every visible frame and save only the part whose input is fully known, namely the base itself.

Putting the renderers and offsets into arrays and looping over them would shorten the code, but it would still make thirty engine calls per frame. It would also put distance between each public field and its named offset. It doesn't address the cost, so the explicit assignments stay as they are.

The remembered value needs a starting state meaning that nothing has been applied. The base is computed as Mathf.Max(0, layer) times 4, so for any sensible layer it is zero or more, and -1 can never be mistaken for a real base. Zero would be a poor choice, because zero is a legitimate base: a character whose first tile has layer 0 would match it and keep whatever orders its sprites were authored with.

I also set that state again in OnEnable. Today a component that is switched off and on again rewrites all its sprites on the next visible frame, and other code may have changed them while it was off. Forgetting the applied base on enable keeps that behaviour for the price of one extra round of assignments. It also gives other code a plain way to ask for a refresh, for instance after swapping one of the public renderer fields for another renderer.

There is one real difference in behaviour. At present, any order written to one of these sprites from elsewhere is corrected on the next visible frame, simply because everything is rewritten. Afterwards it stays until the base changes or the component is enabled again. An animation clip that drives sortingOrder on one of these parts would be the likeliest source, so the clips used on this character still have to be checked for that. I accept the difference, since undoing it would mean reading or writing all the renderers every frame again.

Failure needs a little care as well. If one of the renderer fields is unassigned, the assignments stop with an exception partway through the list, and this recurs on every visible frame. I record the applied base only after the last assignment, so a failed pass is not taken for a finished one and the next visible frame tries again. Recording it first would turn a repeated, obvious error into a single one followed by a half-sorted character.

While I'm on this path, the position is fetched separately for the screen check and for the isometric conversion, the first time by way of gameObject.transform. Nothing between the two moves the object as far as I can tell, so a single read into a local serves both. It is a much smaller saving than the thirty assignments, but it belongs to the same per-frame cost.

Take a layer value of 12. The base is 48, which puts Unit at 18, the shadow at 38 and the gem at 68. The present code assigns all thirty orders on the first visible frame and again on each one after it. With the check, the first visible frame compares 48 with -1 and assigns all thirty, and the following frames compare 48 with 48 and assign none. If the character then steps onto a tile with layer 13, the base becomes 52, and one pass moves Unit to 22 and the gem to 72. A layer of -3 clamps to base 0, which still differs from -1, so the first pass happens there too.

A test should pin down four things. The first visible frame sets every sprite even when the base is 0, and even when SortingOrder already holds the computed base beforehand. A change of layer moves every sprite by the same amount. A sprite order altered by hand survives a frame with an unchanged base, which shows that the assignments were really skipped. Disabling and enabling the component then restores that sprite on the next visible frame.

@@ -1,9 +1,9 @@
 /*
  * Places the rewarded-video character and its effects in the isometric draw order. Each frame it
  * finds the map tile under the object and reads that tile's layer value. From this it gets a base
- * sorting order, then sets every part's order to the base plus a fixed offset, so the parts keep
- * their order relative to each other. Parts with larger offsets draw on top of those with smaller
- * ones.
+ * sorting order. When that base differs from the one last applied, it sets every part's order to
+ * the base plus a fixed offset, so the parts keep their order relative to each other. Parts with
+ * larger offsets draw on top of those with smaller ones.
  */
 using UnityEngine;
 using IsoTools;
@@ -46,6 +46,13 @@
 	public int SortingOrder;
 
 	/// <summary>
+	/// The base order the parts were last given. A computed base is never negative, so c_NotApplied
+	/// cannot match one and always forces the next visible frame to set every part.
+	/// </summary>
+	const int c_NotApplied = -1;
+	int appliedSortingOrder = c_NotApplied;
+
+	/// <summary>
 	/// These offsets are relative to SortingOrder. The ground pieces sit below it (Unit -30, shadow
 	/// -10), the body parts sit near 0, and the effects, gem and star sit above it (10 to 21).
 	/// </summary>
@@ -80,15 +87,21 @@
 	const int c_Story_L_palm = 7;
 	const int c_Shaddow = -10;
 
+	void OnEnable () {
+		// The parts may have been changed while this was disabled, so they are all set again.
+		appliedSortingOrder = c_NotApplied;
+	}
+
 	void Update () {
-		var positionIsOnScreen = Util.isOnScreen(gameObject.transform.position);
+		var position = transform.position;
+		var positionIsOnScreen = Util.isOnScreen(position);
 		// Off screen, nothing is updated, so every part keeps its last sorting orders.
 		if (positionIsOnScreen)
 		{
 			
 			var isoCoord = Vector3.zero;
 			// Moves the sample point 0.5 units down before turning it into isometric coordinates.
-			isoCoord = IsoWorld.Instance.ScreenToIso(transform.position - new Vector3(0, 0.5f, 0));
+			isoCoord = IsoWorld.Instance.ScreenToIso(position - new Vector3(0, 0.5f, 0));
 
 			var isoLayerCoord = Vector3.zero;
 			// The isometric position is rounded to whole numbers so it can index the map's tile
@@ -100,36 +113,47 @@
 			// value of 12 gives a base of 48, which puts Unit at 18 and the gem at 68.
 			SortingOrder = (int)(Mathf.Max(0,isoLayerCoord.y) * 4);
 
-			Unit.sortingOrder = SortingOrder + c_Unit;
-			Story_Body.sortingOrder = SortingOrder + c_Story_Body;
-			Story_Head.sortingOrder = SortingOrder + c_Story_Head;
-			Story_eye.sortingOrder = SortingOrder + c_Story_eye;
-			Story_eyebrow.sortingOrder = SortingOrder + c_Story_eyebrow;
-			Story_lips.sortingOrder = SortingOrder + c_Story_lips;
-			Story_left_u_leg.sortingOrder = SortingOrder + c_Story_left_u_leg;
-			Story_left_l_leg.sortingOrder = SortingOrder + c_Story_left_l_leg;
-			Story_12.sortingOrder = SortingOrder + c_Story_12;
-			Story_right_u_leg.sortingOrder = SortingOrder + c_Story_right_u_leg;
-			Story_right_l_leg.sortingOrder = SortingOrder + c_Story_right_l_leg;
-			Story_11.sortingOrder = SortingOrder + c_Story_11;
-			Story_4.sortingOrder = SortingOrder + c_Story_4;
-			Story_6.sortingOrder = SortingOrder + c_Story_6;
-			Story_18.sortingOrder = SortingOrder + c_Story_18;
-			Story_5.sortingOrder = SortingOrder + c_Story_5;
-			Story_TV.sortingOrder = SortingOrder + c_Story_TV;
-			Story_gem.sortingOrder = SortingOrder + c_Story_gem;
-			Story_star.sortingOrder = SortingOrder + c_Story_star;
-			FX_1.sortingOrder = SortingOrder + c_FX_1;
-			FX_1_1.sortingOrder = SortingOrder + c_FX_1_1;
-			FX_1_2.sortingOrder = SortingOrder + c_FX_1_2;
-			FX_1_3.sortingOrder = SortingOrder + c_FX_1_3;
-			FX_1_4.sortingOrder = SortingOrder + c_FX_1_4;
-			FX_1_5.sortingOrder = SortingOrder + c_FX_1_5;
-			FX_1_6.sortingOrder = SortingOrder + c_FX_1_6;
-			FX_1_7.sortingOrder = SortingOrder + c_FX_1_7;
-			Story_R_palm.sortingOrder = SortingOrder + c_Story_R_palm;
-			Story_L_palm.sortingOrder = SortingOrder + c_Story_L_palm;
-			shaddow.sortingOrder = SortingOrder + c_Shaddow;
+			// The parts already hold the right orders while the base stays the same.
+			if (SortingOrder != appliedSortingOrder)
+			{
+				ApplySortingOrder();
+			}
 		}
 	}
+
+	void ApplySortingOrder () {
+		Unit.sortingOrder = SortingOrder + c_Unit;
+		Story_Body.sortingOrder = SortingOrder + c_Story_Body;
+		Story_Head.sortingOrder = SortingOrder + c_Story_Head;
+		Story_eye.sortingOrder = SortingOrder + c_Story_eye;
+		Story_eyebrow.sortingOrder = SortingOrder + c_Story_eyebrow;
+		Story_lips.sortingOrder = SortingOrder + c_Story_lips;
+		Story_left_u_leg.sortingOrder = SortingOrder + c_Story_left_u_leg;
+		Story_left_l_leg.sortingOrder = SortingOrder + c_Story_left_l_leg;
+		Story_12.sortingOrder = SortingOrder + c_Story_12;
+		Story_right_u_leg.sortingOrder = SortingOrder + c_Story_right_u_leg;
+		Story_right_l_leg.sortingOrder = SortingOrder + c_Story_right_l_leg;
+		Story_11.sortingOrder = SortingOrder + c_Story_11;
+		Story_4.sortingOrder = SortingOrder + c_Story_4;
+		Story_6.sortingOrder = SortingOrder + c_Story_6;
+		Story_18.sortingOrder = SortingOrder + c_Story_18;
+		Story_5.sortingOrder = SortingOrder + c_Story_5;
+		Story_TV.sortingOrder = SortingOrder + c_Story_TV;
+		Story_gem.sortingOrder = SortingOrder + c_Story_gem;
+		Story_star.sortingOrder = SortingOrder + c_Story_star;
+		FX_1.sortingOrder = SortingOrder + c_FX_1;
+		FX_1_1.sortingOrder = SortingOrder + c_FX_1_1;
+		FX_1_2.sortingOrder = SortingOrder + c_FX_1_2;
+		FX_1_3.sortingOrder = SortingOrder + c_FX_1_3;
+		FX_1_4.sortingOrder = SortingOrder + c_FX_1_4;
+		FX_1_5.sortingOrder = SortingOrder + c_FX_1_5;
+		FX_1_6.sortingOrder = SortingOrder + c_FX_1_6;
+		FX_1_7.sortingOrder = SortingOrder + c_FX_1_7;
+		Story_R_palm.sortingOrder = SortingOrder + c_Story_R_palm;
+		Story_L_palm.sortingOrder = SortingOrder + c_Story_L_palm;
+		shaddow.sortingOrder = SortingOrder + c_Shaddow;
+
+		// Recorded last, so a pass that fails partway is tried again on the next frame.
+		appliedSortingOrder = SortingOrder;
+	}
 }
